A video's thumbnail can be lost for good if it cannot be read the moment it is offered to a browser row. Say the file is still being written, is locked, or is empty. The row shows the plain icon, and offering the same file again later changes nothing, because the row treats it as already handled.

Loading should also cope with files that exist but are not ready yet, and with paths that a file URI may misread. Any thumbnail that fails to load should get a fresh attempt the next time it is offered, rather than being skipped.

Right now `SetThumbnail` first compares the offered `ThumbnailFile` with `_thumbnailFile` and returns early if they are equal. Otherwise it stores the offered file in `_thumbnailFile` and then calls `Load`. `Load` returns null for any IOException, UnauthorizedAccessException, NotSupportedException or FormatException. Its comment says a removed or half-written file leaves the icon in place. The trouble is the order. The file is recorded as handled before anyone knows whether it could be read. So when the same file with the same stamp is offered again, for example after the store has finished writing it, the equality check returns at once and the row keeps the icon for as long as that stamp lasts.

Here is a concrete case. A row gets thumbnail T at a path in the store, and the store still holds it open for writing. The decoder opens the file through a URI and probably asks for read sharing only, so it gets an IOException. `Load` gives null, `Thumbnail` stays null, and `_thumbnailFile` becomes T. The browser re-offers thumbnails to rows through `row.SetThumbnail(...)` whenever it learns of them. When it offers T a second time, nothing happens. With the new lines, `_thumbnailFile` is only set to T once a picture actually came back. After the failure it stays null, and the second offer of T reads the file again.

I considered keeping the early return but comparing the path and stamp separately. That does not address the cause: the record means "this is what the row shows", and it is only true after a successful read. So the new body loads first and then records `thumbnail` only when the picture is not null. Null still removes the picture. `SetThumbnail(null)` on a row that shows a picture clears it and raises the change events as before. `SetThumbnail(null)` on a row with nothing recorded still returns at the equality check. That covers the constructor too, which passes null for rows without a thumbnail.

Two smaller points follow from that. First, a failed attempt on a row that already shows nothing would raise three change notifications for nothing, so the method returns quietly when both the new and the old picture are null. Second, if a row shows an older picture and the new stamp's file cannot be read, the row falls back to the icon, exactly as today. The only difference is that the new file will be tried again when it is offered.

The reading itself also has gaps. `new Uri(path)` treats the path as a URI. A path that is empty or relative ends up as a UriFormatException, which is caught, so it only costs a thrown exception. But a rooted path containing characters that URIs give meaning to, such as '#' or '%', can be read as something other than the file. The store's folder probably lives under a user profile, whose name nobody controls. I would rather open the file myself with a `FileStream` and hand it to the decoder through `StreamSource`. The path is then taken as it stands. Opening with `FileShare.ReadWrite | FileShare.Delete` also means reading does not block the store from replacing or deleting the file while the decoder has it open.

Because `CacheOption` stays `OnLoad`, the pixels are decoded inside `EndInit`, so the `using` stream can close right after. The bitmap is frozen as before. The old `IgnoreImageCache` flag and its comment only mattered because WPF caches decoded images by URI. A stream source has no URI to cache under, so the flag goes, and the comment is reworded to say why no stale copy can come back.

An empty file is the most likely half-written state: the store has created it but not filled it. Decoding zero bytes fails with some decoder exception, and exactly which one is hard to know ahead of time. So I check `stream.Length == 0` and return null before decoding. With the new `SetThumbnail` that null is not recorded, so the next offer retries. A relative or blank path is now refused explicitly before anything is opened, using `string.IsNullOrWhiteSpace` and `Path.IsPathRooted`. It would otherwise be resolved against the working folder rather than the store. A path with an embedded null character still reaches `FileStream` and throws ArgumentException there, so ArgumentException joins the caught types. FileNotFoundException and DirectoryNotFoundException are IOExceptions and stay covered, as does a truncated image, whose format error derives from FormatException.

None of this changes how callers use the row. `SetThumbnail` keeps its signature. `Thumbnail`, `HasThumbnail` and `IconVisibility` mean what they meant. The browser code that builds rows and later calls `SetThumbnail` with the value from its thumbnail map keeps compiling and working. The one visible difference is the intended one: calling `SetThumbnail` again with the same file after a failure now reads it again instead of doing nothing. `DecodePixelWidth` stays at `ThumbnailPixels`, so the decoded size is unchanged.

A test should pin down these cases:
- A row built with a thumbnail whose file does not exist shows no picture. Once the file is written and the same `ThumbnailFile` is offered again, the row has a picture and raises `Thumbnail`, `HasThumbnail` and `IconVisibility` changes.
- A zero-length file gives no picture and no exception.
- A file held open by another writer with write sharing can still be read.
- A path under a folder whose name contains '#' loads.
- Offering the same readable file twice reads it only once.
- Offering null after a picture clears it.

@@ -55,35 +55,48 @@
         Changed(nameof(Progress), nameof(ProgressVisibility));
     }
 
-    /// <summary>Null removes the picture. The same file with the same stamp is not read again.</summary>
+    /// <summary>
+    /// Null removes the picture. The same file with the same stamp is not read again once it was read;
+    /// one that could not be read is tried anew the next time it is offered.
+    /// </summary>
     public void SetThumbnail(ThumbnailFile? thumbnail)
     {
         if (thumbnail == _thumbnailFile) return;
-        _thumbnailFile = thumbnail;
-        Thumbnail = thumbnail is null ? null : Load(thumbnail.Path);
+        var picture = thumbnail is null ? null : Load(thumbnail.Path);
+        // Only a file that gave a picture counts as shown, so an unreadable one is not skipped later.
+        _thumbnailFile = picture is null ? null : thumbnail;
+        if (picture is null && Thumbnail is null) return;
+        Thumbnail = picture;
         Changed(nameof(Thumbnail), nameof(HasThumbnail), nameof(IconVisibility));
     }
 
     private static BitmapImage? Load(string path)
     {
+        // A blank or relative path would be read against the working folder, not the store.
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path)) return null;
         try
         {
+            // Opened by hand rather than through a file URI, so the path is taken as it stands, even with
+            // characters a URI reads differently, and the store may still replace or remove the file.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            // An empty file is one the store has created but not yet written.
+            if (stream.Length == 0) return null;
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
-            // Read whole at once so the store can replace or remove the file afterwards; a new stamp
-            // means new content under the same name, so no cached copy is used.
+            // Read whole at once so the stream can be closed when this returns; a stream has no URI to
+            // be cached under, so new content under the same name never meets an old copy.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             bitmap.DecodePixelWidth = ThumbnailPixels;
-            bitmap.UriSource = new Uri(path);
+            bitmap.StreamSource = stream;
             bitmap.EndInit();
             bitmap.Freeze();
             return bitmap;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or NotSupportedException
-                                      or FormatException)
+                                      or FormatException or ArgumentException)
         {
-            // Removed or half written meanwhile: the icon stays.
+            // Removed, locked or half written meanwhile: the icon stays until the file is offered again.
             return null;
         }
     }
